Loading this level leaves no trace in the Unity log. If an earlier level left the global time scale at something other than 1, getLevel overwrites it silently, so nobody learns that it leaked. The schedule is also tuned by hand, and nothing shows where the opening and the boss part begin or how many entries each holds. In the editor and development builds, report a leftover time scale with its value, and give each part's start, first position and entry count. Release builds should stay quiet, and the returned schedule must not change.

getLevel creates an empty array, assigns 1 to Time.timeScale and then fills the array. The comment above that assignment already explains why it is there: the scale outlives the level that set it, and Level5_1.getLevel can leave a 0.9 behind. The assignment fixes the symptom, but it also destroys the only evidence. Once it has run, nobody can tell whether the previous value was 1, 0.9, or 0 from something like a pause that was never undone. That is the first thing I want in the log.

The second gap is the schedule itself. Offsets are typed by hand and added to i, and BossMusic marks the change from the opening to the boss part. When somebody shifts i or inserts entries, the only way to see what the level now contains is to count pushes in the source. Two short lines, one for each part, answer the usual questions: when it starts, where it begins in the array, and how many entries it has.

For the time scale I read the old value into a local before the assignment and report it only if it differs from 1. Reading it afterwards would always give 1. An exact float comparison is right here, because 1 is representable exactly and the values I want to hear about are the ones that are not 1. I use Debug.Log and not a warning: the comment treats a leftover 0.9 as a known situation that this method handles, so it is information and not a fault. With a scale of 0.9 on entry, the present lines set 1 and print nothing; the new ones set 1 and print "LevelAuto4: time scale was 0.9, set back to 1". With a scale of 1 on entry, neither version says anything about it.

For the parts I take the array's Count just before BossMusic is pushed. That number is both the size of the opening and the zero-based position of BossMusic. At the end, the total minus that number is the size of the boss part. I prefer this to writing expected totals into the code, since such constants would go stale the first time an entry is added. I also considered logging every push, but that would bury the useful facts and mean touching every entry in the list.

The boss start must not be typed twice, or the log could disagree with the schedule. So I put i+42 in a local and use it both for the BossMusic entry and for the report. It is still an int, so the GameElement constructor call receives the same type and value as today. With i at 0 the message says the boss part starts at 42; with i at 5 it says 47 and the opening says 5, which makes a shifted schedule obvious at a glance.

The reports are guarded by Debug.isDebugBuild, which is true in the editor and in development builds. In a release build the scale is still reset and the array is still filled, but nothing is written. The check for the parts sits inside a small private helper, so the message text is not even assembled there. Level.cs passes getLevel to a LevelLoader as a method group, so its name, its lack of parameters and its return type all stay as they are. It is probably called once per level load, which would make this at most three lines each time; if something calls it more often, the log would show that too.

One thing to watch is the comment at the end, which invites new entries to be appended just before the return. An entry pushed after the final report would be missing from its count, so I say there that the report has to stay last. Entries added anywhere above it are counted without further work.

A test should set the scale to 0.9, call getLevel in the editor, and expect the message with 0.9 and a scale of 1 afterwards, then call it again and expect no scale message. It should also check that the two reported counts add up to the Count of the returned array, and that the element at the boss part's reported position is the BossMusic entry.

@@ -5,6 +5,9 @@
  * non-zero second vectors and the pair 100, 100. The other entries pass Vector3.zero, apart from
  * one BossMusic entry at 42 that passes zeros throughout, and there is one BossMeteor4 entry at
  * 57. No state is kept between calls apart from the time scale.
+ *
+ * In the editor and in development builds each call also logs a time scale left over from earlier,
+ * and the start, first position and number of entries of the opening part and of the boss part.
  */
 using UnityEngine;
 
@@ -19,9 +22,15 @@
     {
 	      UnityScript.Lang.Array gameElements = new UnityScript.Lang.Array ();
 		  
+		   // Read before the reset below, which would otherwise hide what was left behind.
+		   float previousScale = Time.timeScale;
 		   // Time.timeScale outlives the level that set it. Without this line, a 0.9 written
 		   // earlier by Level5_1.getLevel would stay in effect.
 		   Time.timeScale = 1;
+		   if (Debug.isDebugBuild && previousScale != 1)
+		   {
+		       Debug.Log("LevelAuto4: time scale was " + previousScale + ", set back to 1");
+		   }
 		  // i is an int that is only read. Every offset below is added to it, so changing it
 		  // shifts the whole schedule; for example, i = 5 moves BossMusic from 42 to 47. Adding a
 		  // float such as 63.5f gives a float, so int and float offsets can be mixed.
@@ -142,10 +151,19 @@
 				
 				
 				
+				// Everything pushed so far is the opening part. The count is also the position
+				// that BossMusic gets in the array.
+				int openingCount = gameElements.Count;
+				LogPart("opening", i, 0, openingCount);
+				
+				// The boss part starts with BossMusic. The entry and the report at the end share
+				// this value, so they cannot disagree.
+				var bossStart = i+42;
+				
 				// Unlike every other entry, BossMusic passes zeros for all its numbers and
 				// vectors. From the next offset up to 68, entries arrive at about one per unit of
 				// offset, with up to three sharing an offset.
-				gameElements.Push(new GameElement( i+42,
+				gameElements.Push(new GameElement( bossStart,
 				"BossMusic",0, Vector3.zero,Vector3.zero, 0, 0,false));
 				
 				// From 43 on, most first vectors reuse a few points: (0,-45,-12), (17,-45,-12),
@@ -265,6 +283,23 @@
 		
         // The array is returned after the last entry at offset 68. A new entry appended here needs
         // an offset of 68 or more to keep the non-decreasing order the list has now.
+        // It also has to go above this report, which counts only what is already in the array.
+        LogPart("boss", bossStart, openingCount, gameElements.Count - openingCount);
         return gameElements;
     }
+
+    /// <summary>
+    /// Logs where one part of the schedule starts, the zero-based position of its first entry and
+    /// how many entries it has. Does nothing in release builds.
+    /// </summary>
+    private static void LogPart(string part, float start, int firstPosition, int entries)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Debug.Log("LevelAuto4: " + part + " part starts at " + start
+            + ", first position " + firstPosition
+            + ", entries " + entries);
+    }
 }
